The schema class for the monthly cooperative merchant evaluation summary names each column and each label separately, but nothing says which columns a person reading the summary should see, or in what order. Every grid or export has to pick them by hand and match each to its label, so two views of the same summary can easily differ. Callers should be able to get the readable columns with their Chinese labels in one fixed order: the shop, then the month and department, then the scores and grade. Internal ids, the province code, operator details and remarks stay out. Existing names and values must not change.

The class is a flat run of string constants. A column such as SHOPNAME or EVALUATION_DEGREE is one constant, and its label is another constant that shares the name behind a Comment_ prefix. That prefix is the only link between the two. It works for someone typing both names side by side, but code cannot follow it without reflection, and nothing at all records which columns belong on a summary that people read.

The table makes that choice less obvious than it sounds. Internal keys sit right beside readable values: SERVERPARTSHOP_ID stands directly above SHOPNAME, and STAFF_ID directly above STAFF_NAME. A view that takes every column shows keys to the reader, while a view that picks by hand can drop one of the scores or put the grade before the figures it goes with. The need is therefore a selection and an order, not merely a lookup from any column to its label.

I considered a general function that takes a column name and gives back its label. It would leave the real question with the caller, who would still have to know which columns to ask for and in what sequence. Reflecting over the Comment_ constants has the same gap, and it would also sweep in STAFF_ID and the remark column. A dictionary is a poor fit too, because the order is part of the answer and Dictionary does not promise to keep one. A list of KeyValuePair, with the column as key and the label as value, carries both the pairing and the sequence.

I want the selection to live next to the columns it selects. The constants already fall into three natural runs: the shop, the month and department, and the scores. So each run gets a small private array directly below it, and one public static method, GetSummaryHeadings, joins the three. Anyone who later touches the score columns then has the matching summary group in view, rather than one long table at the bottom of the class that is easy to forget.

The shop group holds OWNERUNIT_NAME, REGION_NAME, SERVERPART_NAME, BUSINESS_TRADE and SHOPNAME, from the widest unit down to the shop. The middle group holds EVALUATION_MONTH and EVALUATION_DEPARTMENT. The score group holds EVALUATION_SCORE, EVALUATION_RATIO, ADDDEDUCT_ITEMSCORE, HALFYEAR_SCORE, WHOLEYEAR_SCORE and EVALUATION_DEGREE, in the order the existing score comment describes them. I leave out the ids, the province code, the operator and time columns, and EVALUATIONBILL_DESC, because they do not describe the shop or its result. BUSINESS_TRADE may well store a code rather than a name; a view would then still have to translate the cell value, but its heading is right either way.

As an example, take a grid that needs its sixth heading. Today there is no sixth heading to ask for: the author writes EVALUATION_MONTH and Comment_EVALUATION_MONTH by hand, wherever they think the month belongs. With the method, index 5 of the result is the pair of exactly those two constants, because the shop group fills indexes 0 to 4. Index 6 is the department, the scores begin at index 7 with EVALUATION_SCORE, and the last pair, at index 12, is EVALUATION_DEGREE with its label. The whole list has thirteen entries. A search in it for STAFF_NAME finds nothing, although its label constant, 操作人员, is still there for code that wants it.

The method builds a new list on every call. A caller may well want to drop the half-year score or append a column of its own, and with a shared list that would silently alter the headings for every other view. The arrays stay private for the same reason, since a public readonly array can still have its elements replaced. It also means that any code which collects the public string constants by reflection sees no new field. Static initialisation order is not a concern, because the arrays are built only from constants.

Compatibility is simple. The record class for this table reads TableName, KeyFieldName and SequenceName, and none of those is touched, nor is any column or label value. The class can still be instantiated, so nothing that probably depends on its shape is disturbed. What does have to change besides the code is the description at the top, which should mention the summary headings, and System.Collections.Generic has to be imported.

A test should pin the full sequence of thirteen keys, since the order is the point, and check that each value is the label constant of its own key; a crossed pair is the most likely slip in tables like these. It should also check that no key ends in _ID, and that clearing one returned list leaves the next call with all thirteen entries.

@@ -3,8 +3,11 @@
  * sequence names, columns and a Chinese label per column. A row names a shop through its owner
  * unit, province, region, service area and shop columns. It then holds one month's evaluation by
  * one department, with score columns. It records who last wrote it in STAFF_ID, STAFF_NAME and
- * OPERATE_DATE.
+ * OPERATE_DATE. GetSummaryHeadings lists the columns that a reader of the monthly summary
+ * should see, with their labels and in display order.
  */
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.Coop.Merchant.Interface {
 	public class TableSchema_EVALUATIONBILL {
 		public const string SequenceName = "seq_evaluationbill";
@@ -35,11 +38,29 @@
 		public const string SERVERPARTSHOP_ID = "SERVERPARTSHOP_ID";
 		public const string SHOPNAME = "SHOPNAME";
 		/// <summary>
+		/// Summary headings that say which shop is evaluated, from the owner unit down to the
+		/// shop. Internal ids and the province code are left out.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] SummaryShopFields = {
+			new KeyValuePair<string, string>(OWNERUNIT_NAME, Comment_OWNERUNIT_NAME),
+			new KeyValuePair<string, string>(REGION_NAME, Comment_REGION_NAME),
+			new KeyValuePair<string, string>(SERVERPART_NAME, Comment_SERVERPART_NAME),
+			new KeyValuePair<string, string>(BUSINESS_TRADE, Comment_BUSINESS_TRADE),
+			new KeyValuePair<string, string>(SHOPNAME, Comment_SHOPNAME)
+		};
+		/// <summary>
 		/// EVALUATION_MONTH is labeled evaluation month and EVALUATION_DEPARTMENT the evaluating
 		/// department.
 		/// </summary>
 		public const string EVALUATION_MONTH = "EVALUATION_MONTH";
 		public const string EVALUATION_DEPARTMENT = "EVALUATION_DEPARTMENT";
+		/// <summary>
+		/// Summary headings that say which month is evaluated and by which department.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] SummaryEvaluationFields = {
+			new KeyValuePair<string, string>(EVALUATION_MONTH, Comment_EVALUATION_MONTH),
+			new KeyValuePair<string, string>(EVALUATION_DEPARTMENT, Comment_EVALUATION_DEPARTMENT)
+		};
 		/// <summary>
 		/// Per their labels, the score columns are assessment score, score share,
 		/// bonus-or-deduction item score, first-half-year score, full-year score and grade; these
@@ -51,6 +72,17 @@
 		public const string HALFYEAR_SCORE = "HALFYEAR_SCORE";
 		public const string WHOLEYEAR_SCORE = "WHOLEYEAR_SCORE";
 		public const string EVALUATION_DEGREE = "EVALUATION_DEGREE";
+		/// <summary>
+		/// Summary headings for the result of the evaluation, with the grade last.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] SummaryScoreFields = {
+			new KeyValuePair<string, string>(EVALUATION_SCORE, Comment_EVALUATION_SCORE),
+			new KeyValuePair<string, string>(EVALUATION_RATIO, Comment_EVALUATION_RATIO),
+			new KeyValuePair<string, string>(ADDDEDUCT_ITEMSCORE, Comment_ADDDEDUCT_ITEMSCORE),
+			new KeyValuePair<string, string>(HALFYEAR_SCORE, Comment_HALFYEAR_SCORE),
+			new KeyValuePair<string, string>(WHOLEYEAR_SCORE, Comment_WHOLEYEAR_SCORE),
+			new KeyValuePair<string, string>(EVALUATION_DEGREE, Comment_EVALUATION_DEGREE)
+		};
 		public const string STAFF_ID = "STAFF_ID";
 		public const string STAFF_NAME = "STAFF_NAME";
 		public const string OPERATE_DATE = "OPERATE_DATE";
@@ -81,5 +113,19 @@
 		public const string Comment_STAFF_NAME = "操作人员";
 		public const string Comment_OPERATE_DATE = "操作时间";
 		public const string Comment_EVALUATIONBILL_DESC = "备注说明";
+		/// <summary>
+		/// Lists the readable columns of the monthly summary in display order: the shop, then the
+		/// month and department, then the scores and grade.
+		/// </summary>
+		/// <returns>
+		/// A new list on each call; the key is the column name and the value is its label.
+		/// </returns>
+		public static List<KeyValuePair<string, string>> GetSummaryHeadings() {
+			List<KeyValuePair<string, string>> headings = new List<KeyValuePair<string, string>>();
+			headings.AddRange(SummaryShopFields);
+			headings.AddRange(SummaryEvaluationFields);
+			headings.AddRange(SummaryScoreFields);
+			return headings;
+		}
 	}
 }
